When a unit's Bctionnow changes in the middle of a turn, its action gauge jumps. The elapsed seconds are kept as they are and compared against the new turn length. A unit that gets faster can become ready at once. A unit that gets slower loses progress it had already earned. Any bar driven by the rate shows the same jump.

The wanted behaviour is that a speed change only alters how fast the rest of the gauge fills. The fraction already filled should carry over. Code that changes speed while a unit is idle should also be able to apply the change straight away.

Right now the gauge is kept as absolute seconds in `bctionTi`. The turn length `Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f))` is worked out again every time it is needed: in Awake, three times in AddBction, in ReSetBction, SetBctionFull and UpdateBctionByLeft. AddBction adds the frame time to `bctionTi` and then compares it against whatever the turn length is on that frame. The comment there says so openly: a change to Bctionnow takes effect on the next frame. What it leaves out is that the change also rewrites the progress the unit has already earned.

Here is an example. At Bctionnow 100 the turn is 20 s. Say the unit has `bctionTi` 18, so it is 90% full. If Bctionnow rises to 150, the turn becomes 15 s. On the next frame with a delta of 0.02, `bctionTi` is 18.02, which is at least 15, so AddBction returns true right away and `bctionRate` is about 1.2. If Bctionnow instead drops to 50, the turn is 25 s and the rate falls to 18.02 / 25, about 0.72. The unit's bar snaps back from 90% to 72% with nothing having happened to the unit. A speed buff works like an instant turn and a slow works like a gauge drain, and neither is what a speed stat should mean.

My fix is to treat the filled fraction as the thing that survives a speed change. I will remember the turn length that the current `bctionTi` was measured against in a new private field, `bctionTotal`. When the turn length from Bctionnow differs from that stored value, I rescale `bctionTi` by the ratio new / old, store the new total, and recompute `bctionRate` and `bctionLeft`. With the same example, dropping to 50 gives `bctionTi` = 18 / 20 × 25 = 22.5. After the 0.02 frame it is 22.52, the rate is about 0.9008 and 2.48 s are left. Rising to 150 gives 13.5, then 13.52 after the frame, a rate of about 0.901 and 1.48 s left, and AddBction returns false. In both cases the bar keeps its place and only the pace of the rest of the fill changes.

I also considered storing the rate as the primary value and deriving the seconds from it. That would change what `bctionTi` means, and it is a public field other code probably reads. It would also break UpdateBctionByLeft, whose whole contract is in seconds. Keeping seconds as the stored unit and rescaling them only when the length actually changes keeps every field's meaning the same. Between speed changes, the numbers also come out exactly as they do today.

The repeated turn-length expression goes into one private helper, GetBctionTotal. The rescaling now depends on comparing one turn length against another, and they must be worked out in exactly the same way. Nine copies of the formula could drift apart. With the helper and the stored total, AddBction compares against `bctionTotal` after syncing, rather than recomputing the maximum three times.

The rescaling lives in a private SyncBctionTotal. It returns early when `Mathf.Approximately(total, bctionTotal)` holds, which is the normal case on almost every frame, so ordinary ticking costs one comparison. It guards the division with `bctionTotal > 0f`. Awake always sets the total to at least 0.1, so that guard is only a safety net in case it is ever reached before Awake has set it. The rescale uses `bctionTi / bctionTotal` and not the stored `bctionRate`, because Awake never sets the rate. I do not want Awake to start writing `bctionRate` just to feed this, since that would be a change callers could see.

In AddBction the sync sits after the early returns for `isStop`, `isBorn` and tiny frame times. A stopped or entering unit stays fully frozen, as it is today, and not even `bctionLeft` moves. If its speed changed meanwhile, the first frame that really accumulates applies the rescale against the old stored total, so the fraction is still kept. The only cost is that `bctionLeft` on a frozen unit shows the old length until then.

For callers that want the new length to show at once, for example a UI that reads `bctionLeft` right after a buff, I am adding a public RefreshBction that simply runs the sync. It is optional. Nothing that currently compiles needs to call it, because AddBction will catch up by itself.

The other setters need less work. ReSetBction, SetBctionFull and UpdateBctionByLeft all set the gauge outright rather than carry progress over, so they only need to store the current turn length as `bctionTotal` before doing their sums. Otherwise the next AddBction would compare against a stale total and rescale a value that was just set on purpose. For example, SetBctionFull at Bctionnow 100 would set `bctionTi` to 20. If the stored total were still 25 from an earlier speed, the next tick would shrink 20 to 16 and the unit would no longer be full. Each of these setters produces the same field values as now. They only refresh the stored total as well.

There are some edge cases. A gauge that is already full or overfull stays that way after a slowdown, because the rescale is proportional. With `bctionTi` 20 at a 20 s turn and a change to 25 s, it becomes 25, which still meets the threshold. That differs from today, where slowing a full unit drops it below full. A negative `bctionTi` left by UpdateBctionByLeft with a `left` longer than the turn is scaled proportionally as well, so it stays negative, just by a different number of seconds. A turn length pinned at the 0.1 s floor, Bctionnow 299 or above, does not change from one value to another above that floor, so no rescale happens there.

The random head start from Awake is a fraction too now. If Bctionnow is still at its default when the component is added and only gets its real value afterwards, the head start is rescaled on the first tick. Going from a 30 s to a 20 s turn, a 0.6 s head start becomes 0.4 s. It still stays between 0 and 1 s and still staggers units with equal Bctionnow, so it keeps its purpose. Whether Bctionnow is set after AddComponent probably depends on BattleUnitController, and that still has to be checked, but it is harmless either way.

The header comment and the comment in AddBction need rewording, because "takes effect on the next frame" no longer describes everything. The doc on UpdateBctionByLeft should say that `left` is measured against the current turn length. Nothing outside this class changes shape. The public fields, AddBction's signature and return values, HideUI and the setters all keep their names and signatures, so the controller's AddComponent and HideUI calls are unaffected.

A test should pin down several things. With Bctionnow 100, fill the gauge to 18 s, change to 50 and tick 0.02: expect about 22.52 s, a rate of about 0.9008 and false. Change to 150 instead: expect 13.52 s and false. Call SetBctionFull, lower the speed and tick: expect true. With the speed unchanged, expect exactly the same `bctionTi`, rate and left as today. Also check that a stopped unit's fields stay untouched through a speed change until it resumes or RefreshBction is called.

@@ -3,7 +3,8 @@
  * example, Bctionnow 100 gives 20 s, and 299 or more hits the 0.1 s floor. AddBction accumulates
  * frame time into `bctionTi` and reports when the gauge is full. The other methods reset, fill or
  * set the gauge while keeping `bctionTi`, `bctionRate` and `bctionLeft` consistent. SetBornOn and
- * SetBornOff freeze the gauge while a unit's entrance plays.
+ * SetBornOff freeze the gauge while a unit's entrance plays. When Bctionnow changes mid-turn, the
+ * elapsed time is rescaled to the new turn length so the filled fraction carries over.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public float bctionTi;
     public float bctionRate;
     public float bctionLeft;
+    // Turn length that bctionTi is currently measured against.
+    private float bctionTotal;
     public bool isStop;
     public bool isBorn;
 
@@ -34,7 +37,8 @@
         // A random head start between 0 and 1 s keeps units with equal Bctionnow from filling on
         // the same frame.
         bctionTi = UnityEngine.Random.Range(0f, 1f);
-        bctionLeft = Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f)) - bctionTi;
+        bctionTotal = GetBctionTotal();
+        bctionLeft = bctionTotal - bctionTi;
     }
     void LateUpdate()
     {
@@ -60,17 +64,56 @@
             return false;
         }
 
+        // A change to Bctionnow since the last call rescales the elapsed time first, so the gauge
+        // keeps its filled fraction and only the remaining fill speeds up or slows down.
+        SyncBctionTotal();
+
         bctionTi += deltatime;
-        bctionRate = bctionTi / Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f));
-        bctionLeft = Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f)) - bctionTi;
+        bctionRate = bctionTi / bctionTotal;
+        bctionLeft = bctionTotal - bctionTi;
 
-        // The same threshold is recomputed each call, so a change to Bctionnow takes effect on the
-        // next frame.
-        if (bctionTi >= Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f)))
+        if (bctionTi >= bctionTotal)
         {
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Applies a change to Bctionnow right away, e.g. while the unit is stopped or entering, so
+    /// bctionLeft reflects the new turn length before the next accumulation.
+    /// </summary>
+    public void RefreshBction()
+    {
+        SyncBctionTotal();
+    }
+
+    /// <summary>
+    /// Turn length in seconds for the current Bctionnow.
+    /// </summary>
+    private float GetBctionTotal()
+    {
+        return Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f));
+    }
+
+    /// <summary>
+    /// Rescales the elapsed time when the turn length has changed since the last bookkeeping, so
+    /// the filled fraction carries over instead of jumping.
+    /// </summary>
+    private void SyncBctionTotal()
+    {
+        float total = GetBctionTotal();
+        if (Mathf.Approximately(total, bctionTotal))
+        {
+            return;
+        }
+        if (bctionTotal > 0f)
+        {
+            bctionTi = bctionTi / bctionTotal * total;
+        }
+        bctionTotal = total;
+        bctionRate = bctionTi / bctionTotal;
+        bctionLeft = bctionTotal - bctionTi;
     }
 
     /// <summary>
@@ -111,25 +154,29 @@
     {
         bctionTi = 0f;
         bctionRate = 0f;
-        bctionLeft = Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f)) - bctionTi;
+        bctionTotal = GetBctionTotal();
+        bctionLeft = bctionTotal - bctionTi;
     }
 
     public void SetBctionFull()
     {
-        bctionTi = Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f));
+        bctionTotal = GetBctionTotal();
+        bctionTi = bctionTotal;
         bctionRate = 1f;
-        bctionLeft = Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f)) - bctionTi;
+        bctionLeft = bctionTotal - bctionTi;
     }
 
     /// <summary>
     /// Inverse of AddBction's bookkeeping: given the seconds left, it derives elapsed time and
-    /// rate. A `left` larger than the turn length makes `bctionTi` negative.
+    /// rate against the current turn length. A `left` larger than the turn length makes `bctionTi`
+    /// negative.
     /// </summary>
     public void UpdateBctionByLeft(float left)
     {
+        bctionTotal = GetBctionTotal();
         bctionLeft = left;
-        bctionTi = Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f)) - bctionLeft;
-        bctionRate = bctionTi / Mathf.Max(0.1f, (30 - battleUnitController.Bctionnow * 0.1f));
+        bctionTi = bctionTotal - bctionLeft;
+        bctionRate = bctionTi / bctionTotal;
     }
     #endregion
 }
